The carrier search only finds what is typed exactly as stored. "sao paulo" misses "São Paulo", a CNPJ typed or pasted with its punctuation finds nothing by CNPJ, and a name plus a city finds nothing because the whole text must sit in one field. Typing a full code and pressing Enter can also highlight a different carrier. Please make the search ignore accents, accept the CNPJ with or without punctuation, and match several words in any order across fields. An exactly typed code should be the row highlighted. Everything found today must still be found, still ordered by code.

The search handler takes the whole text of TxtBusca, trims it, upper-cases it and looks for that single string inside each field in turn: the code, RazaoSocial, NomeFantasia, Cnpj and Municipio. Upper-casing settles the difference between capital and small letters, and nothing else. Apart from outer spaces and the punctuation of a stored CNPJ, any other mismatch between how a person types and how the record is stored leaves the row out, and the user gets an empty list for a carrier that is there.

Accents are the most ordinary mismatch. A carrier whose Municipio is "São Paulo" becomes "SÃO PAULO" before comparing, while the typed "sao paulo" becomes "SAO PAULO". The second is not contained in the first, so the row disappears. It also fails the other way round: a record saved without accents is missed by someone who types them properly. Names and cities in Portuguese are full of such letters, so this affects everyday searches.

The CNPJ case is a lopsided comparison. The stored value loses its dots, slashes and dashes, but the typed text keeps them. With a stored "12.345.678/0001-90" the handler searches in "12345678000190". Typing "5678" works, yet typing "12.345.678" asks whether that digit string contains dots, which it never can. Pasting the number in its usual printed form therefore fails.

The third limit is that the text is treated as one phrase. Take a carrier with RazaoSocial "Rápido Sul Transportes" and Municipio "Campinas". Typing "rapido campinas" finds nothing today, and typing "rápido campinas" finds nothing either, because no single field holds both words. Narrowing by name and then by city is the natural thing to do when several carriers share a name.

There is a related trap on the keyboard path. Enter or Down in the search box moves focus to the grid and, when any row is visible, always sets SelectedIndex to 0. Suppose carrier 3 has the CNPJ "25.111.222/0001-33" and there is also a carrier with code 25. Typing "25" keeps both, and the list is ordered by code, so carrier 3 comes first and is highlighted. A second Enter then confirms carrier 3, although the user typed the complete code of another one. Widening the search makes lists somewhat longer, so I want this settled together with it.

For accents and case I fold both sides with one function, Normalizar. It decomposes the string to form D, drops the non-spacing marks and upper-cases the rest with the invariant culture. "São Paulo" and "sao paulo" both come out as "SAO PAULO". A culture-aware comparison that ignores marks would be shorter, but it brings linguistic rules about which characters count at all, and then I could no longer argue simply that everything matched now is still matched. With folding, the comparison itself remains a plain Contains.

The folded text is then split on whitespace, and each word must be found in at least one field of the carrier. Requiring all the words keeps typing a narrowing action: one more word can only shorten the list. Accepting any of the words would make the list grow as the user types, which is the opposite of what a picker needs. I considered joining all the fields into one long string and searching that, but a word could then match across the seam between two fields, so I keep the fields apart.

For the CNPJ I strip the same three characters from the word as from the stored value, through one helper used on both sides, so the two cannot drift apart again. Under the new lines "12.345.678" becomes "12345678", which is contained in "12345678000190". I strip only for the CNPJ comparison. The names and the city are still compared with the word as typed, so a search for "S/A" continues to look for "S/A" in the company name.

That stripping has one dangerous edge. A word made only of punctuation, such as a lone "-", becomes empty, and every string contains the empty string, so typing a dash would suddenly match every carrier. The CNPJ comparison therefore runs only when something is left after stripping. I also avoid reducing the value to digits alone, because the present code leaves any letters in that field and I see no reason to throw them away.

Nothing found today should be lost. If the whole typed phrase sits inside one field, then each of its words sits inside that same field, and folding both sides the same way preserves that. The result can be larger than before: "trans sul" now also finds a carrier called "Sul Trans". That is the requested behaviour, and it only adds rows. Input that is blank still restores the full list, because it yields no words at all.

Decomposing five values per carrier on every keystroke is more work than the current upper-casing, and the carriers are copied into _todas once in the constructor anyway. I prepare the searchable texts right there, in a small private class holding the carrier and its folded fields, and build that list from _todas in the same order. A filter pass then only tests entries and picks out their carriers, so the narrowed list stays ordered by code without sorting again. The comment saying that every filter pass builds from the master list has to change, since the passes now run over the prepared entries.

For the keyboard path, I look for the carrier whose code equals the typed text. If there is one, I select it and scroll it into view, as it may sit below several rows with smaller codes; otherwise the first row is highlighted as now. Selecting by item rather than by position also holds if the user has re-sorted the grid. The row is always in the narrowed list, because a code contains itself. Moving the exact code to the top would be the other option, but it would break the order by code that the list is built on. An empty search box never counts as a code.

Callers are not affected in how they use the window. The quotation, sales order, purchase order and customer view models construct it with the carriers and a current id, and the three order-related ones read TransportadoraSelecionada afterwards, one of them also Limpar. Neither the constructor parameters nor those properties change, and the objects placed in the grid are still the caller's own Transportadora instances, so a confirmed pick hands back the same object as before.

A test should pin down the matching with a handful of carriers: "sao paulo" against "São Paulo" and the reverse, "12.345.678/0001-90" and "5678" against the same CNPJ, "campinas rapido" in both word orders, and a pair of words where only one matches, which must return nothing. It should also check that "-" does not return everyone and that spaces alone do. For the keyboard, the pair of carriers 3 and 25 described above is the case to keep: after "25" and Enter, the selected item must be 25, while "transportes" and Enter must still select the first row. These need a window on an STA thread, probably with the key event raised by hand.

@@ -4,11 +4,14 @@
  * TransportadoraSelecionada and DialogResult to true. The clear button also returns true, but with
  * a null selection and Limpar set, so callers must read Limpar to tell clearing from choosing.
  * Escape or the cancel button returns false. Keyboard flow goes from the search box into the grid
- * and leaves through Enter or Escape.
+ * and leaves through Enter or Escape. The search ignores case, accents and CNPJ punctuation, and
+ * every typed word must appear in some field of the carrier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
     {
         private readonly List<Transportadora> _todas;
 
+        // Same carriers in the same order, each with its texts already prepared for searching.
+        private readonly List<EntradaBusca> _indice;
+
         /// <summary>Transportadora selecionada (null se cancelado).</summary>
         public Transportadora? TransportadoraSelecionada { get; private set; }
 
@@ -30,9 +36,10 @@
         {
             InitializeComponent();
 
-            // The sorted copy is the master list: every filter pass builds from it, and the
-            // caller's sequence is enumerated only once, here.
+            // The sorted copy is the master list, and the caller's sequence is enumerated only
+            // once, here. The search entries follow its order, so every filter pass keeps it.
             _todas = transportadoras.OrderBy(t => t.Codigo).ToList();
+            _indice = _todas.Select(t => new EntradaBusca(t)).ToList();
             GridTransportadoras.ItemsSource = _todas;
             AtualizarContador(_todas.Count);
 
@@ -58,28 +65,24 @@
         // ── Filtro de busca ──
         private void TxtBusca_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The search text is trimmed and upper-cased once, and each text field is upper-cased
-            // before comparing, which makes the match case-insensitive; whitespace-only input
-            // becomes empty and restores the full list.
-            var filtro = TxtBusca.Text.Trim().ToUpperInvariant();
-
-            if (string.IsNullOrEmpty(filtro))
+            // The search text is normalized like the carrier fields and split on whitespace;
+            // whitespace-only input yields no words and restores the full list.
+            var termos = Normalizar(TxtBusca.Text)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (termos.Length == 0)
             {
                 GridTransportadoras.ItemsSource = _todas;
                 AtualizarContador(_todas.Count);
                 return;
             }
 
-            // A row matches if any field contains the text, and the code is compared as its plain
-            // string. The CNPJ is compared with dots, slashes and dashes removed, so
-            // "12.345.678/0001-90" is searched as "12345678000190" and typing "5678" finds it.
-            var lista = _todas.Where(t =>
-                t.Codigo.ToString().Contains(filtro) ||
-                (t.RazaoSocial?.ToUpperInvariant().Contains(filtro) == true) ||
-                (t.NomeFantasia?.ToUpperInvariant().Contains(filtro) == true) ||
-                (t.Cnpj?.Replace(".", "").Replace("/", "").Replace("-", "").Contains(filtro) == true) ||
-                (t.Municipio?.ToUpperInvariant().Contains(filtro) == true)
-            ).ToList();
+            // Every word must be found, but each one may be in a different field, so a name and
+            // a city can be typed together in any order.
+            var lista = _indice
+                .Where(i => termos.All(i.Atende))
+                .Select(i => i.Registro)
+                .ToList();
 
             GridTransportadoras.ItemsSource = lista;
             AtualizarContador(lista.Count);
@@ -87,13 +90,22 @@
 
         private void TxtBusca_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Down both move focus to the grid and highlight the first row when any row
-            // is visible, so a second Enter then confirms that row through the grid's own handler.
+            // Enter and Down both move focus to the grid and highlight a row when any is visible:
+            // the carrier whose code is exactly the typed text, or else the first row. A second
+            // Enter then confirms that row through the grid's own handler.
             if (e.Key == Key.Enter || e.Key == Key.Down)
             {
                 GridTransportadoras.Focus();
-                if (GridTransportadoras.Items.Count > 0)
+                var porCodigo = LocalizarPorCodigo(TxtBusca.Text);
+                if (porCodigo != null)
+                {
+                    GridTransportadoras.SelectedItem = porCodigo;
+                    GridTransportadoras.ScrollIntoView(porCodigo);
+                }
+                else if (GridTransportadoras.Items.Count > 0)
+                {
                     GridTransportadoras.SelectedIndex = 0;
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -116,6 +128,63 @@
                 DialogResult = false;
                 Close();
                 e.Handled = true;
+            }
+        }
+
+        // ── Apoio à busca ──
+        private Transportadora? LocalizarPorCodigo(string texto)
+        {
+            var codigo = Normalizar(texto).Trim();
+            if (codigo.Length == 0)
+                return null;
+
+            return _indice.FirstOrDefault(i => i.Codigo == codigo)?.Registro;
+        }
+
+        /// <summary>Remove acentos e converte para maiúsculas ("São" vira "SAO").</summary>
+        private static string Normalizar(string? texto)
+        {
+            // Form D separates each letter from its accent, so the accents can be dropped alone.
+            var letras = (texto ?? string.Empty).Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(letras).ToUpperInvariant();
+        }
+
+        private static string RemoverPontuacaoCnpj(string texto) =>
+            texto.Replace(".", "").Replace("/", "").Replace("-", "");
+
+        /// <summary>Transportadora com os textos já normalizados para a busca.</summary>
+        private sealed class EntradaBusca
+        {
+            private readonly string[] _textos;
+            private readonly string _cnpj;
+
+            public Transportadora Registro { get; }
+            public string Codigo { get; }
+
+            public EntradaBusca(Transportadora registro)
+            {
+                Registro = registro;
+                Codigo = Normalizar(registro.Codigo.ToString());
+                _textos = new[]
+                {
+                    Codigo,
+                    Normalizar(registro.RazaoSocial),
+                    Normalizar(registro.NomeFantasia),
+                    Normalizar(registro.Municipio)
+                };
+                _cnpj = RemoverPontuacaoCnpj(Normalizar(registro.Cnpj));
+            }
+
+            public bool Atende(string termo)
+            {
+                if (_textos.Any(t => t.Contains(termo)))
+                    return true;
+
+                // Both sides lose the punctuation, so "12.345.678" finds "12345678000190". A word
+                // made only of punctuation becomes empty and must not match every CNPJ.
+                var semPontuacao = RemoverPontuacaoCnpj(termo);
+                return semPontuacao.Length > 0 && _cnpj.Contains(semPontuacao);
             }
         }
 
